The search way only finds a record when one of its text fields contains the whole keyword exactly as typed, with the same case. Typing "apple" misses "Red Apple". Typing two words, such as "apple fresh", finds nothing unless that exact phrase appears in a single field. Users expect search to work the usual way. Each word they type should be required, case should not matter, and the words may appear in different text fields of the same record. Results should still be grouped by template in ID order, and other reading ways must not change.

Today `GetObjIndexes` handles `GettingDataWay.Search` by querying every template ID in order and loading all records of each template. It passes the keyword, cast from `setting.Argument`, to `addIndexes`. There a record matches when any of its string values satisfies `Contains(keyword)`. `Contains` on a string is ordinal and case sensitive, and the keyword is treated as one indivisible phrase. The search therefore fails in two ordinary cases: a different case, and words typed in a different order or spread across fields. Both come from the single `Contains` call on the raw argument.

Here is a concrete record: `Name` is "Red Apple" and `Note` is "fresh". With the current lines, the keyword "Apple" matches it. The keyword "apple" does not, because the case differs. The keyword "apple fresh" does not either, because neither field contains that phrase. With the new lines all three match. The search splits the keyword into "apple" and "fresh", finds "apple" in `Name` ignoring case, and finds "fresh" in `Note`. The keyword "apple pear" still gives no match, because "pear" is found nowhere, and every word is required.

I split the keyword on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means every character for which `char.IsWhiteSpace` is true. That includes the ideographic space that Chinese input methods often produce, so words typed with a full-width space are separated too. Empty entries are dropped, so runs of spaces or leading and trailing blanks do not produce empty terms. An empty term would match everything and hide the intent.

For case I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. The string `Contains` has no comparison overload on the framework this code targets. Ordinal ignore-case is predictable and does not depend on the thread culture of a request. It also leaves Chinese text untouched, since those characters have no case. A culture-aware comparison is another option, but it would make results depend on server settings for no clear gain here.

The reading ways that pass no keyword must behave exactly as before. `OpenDir` and the filter-based default way both call `addIndexes` with `null`. I change that parameter from a string to an array of terms, and `null` still means "no narrowing", so those calls compile unchanged and keep every record. An empty term array also keeps every record. In `addIndexes` the matching moves into a small private helper that checks each term against the item's string values and stops as soon as one term is missing. Numbers, dates and booleans are still never searched, which the comment keeps saying.

Splitting happens once, before the loop over templates, instead of once per template. The cast `(string)setting.Argument` moves with the split to before the loop. A non-string argument therefore still throws the same invalid cast, and a null argument still reaches the helper as null. The helper that splits returns an empty array for null. So a null argument keeps every record, as it does today, where a null keyword makes `match` start out true.

One case changes in a way a caller could notice: a blank keyword, either an empty string or only spaces. Today "" is contained in every string, so such a search keeps exactly the records that have at least one string value, while "   " keeps only records whose text contains three spaces. After the change both give no terms, and every record of every template is kept. I think that is the sensible reading of "search for nothing", and it makes blank input consistent with a null argument. I state it in the comment on the `Search` case so it is not a surprise.

The ordering guarantees stay as they are. Templates are still visited in the order of `SELECT ID FROM Templets ORDER BY ID`. Records within a template keep the order `DAL.ObjItem.getObjItems` returns them in, because the helper only decides whether to add a record. Results therefore stay grouped by template. Saving to the session under `ObjIndexes` is untouched, and so `InSameTemplet` sees the same kind of list. It still answers true only when every match comes from one template, for example when only template 3's records contain all the words.

I could support quoted phrases or excluded words with a leading minus. That is a larger query language than the gap in the code calls for, and it would make ordinary hyphenated text behave oddly. Required words with case ignored cover the failures I can see. Repeated words such as "apple apple" are harmless, since each copy is satisfied by the same field. The `Search` comment describes the old phrase matching, so I reword it, and I extend the file header to say how a keyword matches. The summary on `addIndexes` also mentions a single keyword and needs the same treatment.

A test should pin down several cases. "apple" matches "Red Apple". "apple fresh" matches a record whose words sit in two different fields. "apple pear" does not match when "pear" is absent. A record whose only matching value is a number is not found. Null, empty and all-blank arguments each return every record. Templates still come back grouped in ID order. OpenDir and the filter way return the same lists as before, including the repeated entries that the default way produces when several filters select the same record.

@@ -3,7 +3,8 @@
  * It can store that list in the session under ObjIndexes, so a later request such as InSameTemplet
  * reads the same selection. Records always come from DAL.ObjItem.getObjItems. The reading way
  * decides which templates and filters are used, and a keyword search is narrowed in memory by
- * addIndexes.
+ * addIndexes: the keyword is split into words that must all appear, ignoring case, in the text
+ * values of a record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,20 @@
                         break;
                     }
                 // A search loads all records of every template in ID order and keeps those whose
-                // text values contain the keyword in Argument, so results are grouped by template.
+                // text values contain every word of the keyword in Argument, ignoring case; the
+                // words are split on white space and may lie in different fields. Results stay
+                // grouped by template, and a null or blank keyword keeps every record.
                 case GettingDataWay.Search:
-                    foreach (DataRow row in DAL.Comm.Query("SELECT ID FROM Templets ORDER BY ID").Rows)
                     {
-                        Filter all = new Filter();
-                        all.TempletID = Convert.ToInt32(row[0]);
-                        addIndexes(indexes, DAL.ObjItem.getObjItems(all, null), (string)setting.Argument);
+                        string[] terms = splitKeywords((string)setting.Argument);
+                        foreach (DataRow row in DAL.Comm.Query("SELECT ID FROM Templets ORDER BY ID").Rows)
+                        {
+                            Filter all = new Filter();
+                            all.TempletID = Convert.ToInt32(row[0]);
+                            addIndexes(indexes, DAL.ObjItem.getObjItems(all, null), terms);
+                        }
+                        break;
                     }
-                    break;
                 default:
                     // Any other way applies the setting's filters one after another; a record
                     // matched by several filters is added once per filter.
@@ -59,22 +65,41 @@
         }
 
         /// <summary>
-        /// 加入记录的索引；有关键词时只加入文本字段（值为字符串）含有关键词的记录
+        /// 加入记录的索引；有关键词时只加入文本字段（值为字符串）含有全部关键词的记录
         /// </summary>
-        private static void addIndexes(List<ObjIndex> indexes, List<Model.ObjItem> items, string keyword)
+        private static void addIndexes(List<ObjIndex> indexes, List<Model.ObjItem> items, string[] terms)
         {
             foreach (Model.ObjItem item in items)
             {
-                // With no keyword every item matches. Otherwise only string values are tested, and
-                // testing stops once one contains the keyword; numbers, dates and booleans are
-                // never searched.
-                bool match = keyword == null;
-                foreach (KeyValuePair<Model.Field, object> kv in item.Data)
-                    if (!match && kv.Value is string)
-                        match = ((string)kv.Value).Contains(keyword);
-                if (match)
+                // With no terms every item matches. Otherwise each term must be found, ignoring
+                // case, in at least one string value; the terms may lie in different fields.
+                // Numbers, dates and booleans are never searched.
+                if (terms == null || terms.Length == 0 || matchesAll(item, terms))
                     indexes.Add(new ObjIndex(item.TempletId, item.ID));
             }
+        }
+
+        /// <summary>
+        /// 记录的文本字段是否含有全部关键词（不区分大小写）
+        /// </summary>
+        private static bool matchesAll(Model.ObjItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (KeyValuePair<Model.Field, object> kv in item.Data)
+                {
+                    string text = kv.Value as string;
+                    if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,5 +115,15 @@
             int tid = indexes[0].TempletID;
             return indexes.TrueForAll(delegate(ObjIndex oi) { return oi.TempletID == tid; }) ? new KeyValuePair<bool, int>(true, tid) : new KeyValuePair<bool, int>(false, 0);
         }
+
+        /// <summary>
+        /// 把搜索的关键词按空白拆分，空值或全是空白时返回空数组
+        /// </summary>
+        private static string[] splitKeywords(string keyword)
+        {
+            if (keyword == null)
+                return new string[0];
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
